The Optane operation tests follow enabling all the way through the restart, but disabling stops at RestartRequired with a pending file and is never carried through the restart. Nothing checks that a refused enable leaves nothing pending, that closing its error returns to Disabled, or that a later good attempt still works. No test takes one system from disabled through enabled and back. Cancelling leaves the pending file unchecked. The suite should cover the disable path and these failure and recovery cases as closely as it already covers enabling.

The test class drives the model through a TestSystem and checks three things: the order of statuses, the screens built on the model, and the files the system writes. Enabling gets the fullest treatment. The first test records every status from UserAction to RestartRequired, checks that the pending file exists, plays the restart through the completion screen's RebootCommand and then checks that the state file now holds IsOptaneEnabled="true". Disabling is nowhere near as well covered. The disable-screen test runs DisableOptaneCommand, waits for RestartRequired and asserts that the pending file exists, and that is where it ends. Nothing confirms that the restart after a disable actually turns the cache off.

This is a real gap, because the restart is the point at which the system applies the operation. The first test's own comment says that until the restart the enabling exists only as the pending file. The same has to hold for a disable. If the reboot handling only knew how to apply a pending enable, or applied a pending disable wrongly, the current suite would pass anyway.

The failure paths have similar holes. AnOperationTheMiddlewareRefusesEndsInFatalException checks the status and the error code after a refused enable, then goes on to a failed disable. It never checks that the refusal left no pending file. It never checks that RestartRequired was not reached on the way, or that closing the error returns a fresh system to Disabled. The cancelling test asserts Disabled after CancelEnabling but does not check that no pending file was written. Its second half stops at RestartRequired after closing the SystemException, with a disable still waiting.

I want the disable path covered as thoroughly as the enable path. The first new case starts from TestSystem.Enabled and runs CheckerValidation, which lets it assert Enabled before anything happens. The existing disable-screen test relies on the main view opening the disable screen after validation on an enabled system, so this case does the same. It starts recording statuses, executes DisableOptaneCommand from that screen and waits for RestartRequired. Then it checks the sequence. I deliberately do not pin the whole list the way the enabling test does. The intermediate statuses a disable goes through are not named anywhere in this file, and inventing enum members would be guessing. What I can state firmly is this: the last recorded status is RestartRequired, RestartRequired appears exactly once, and neither FatalException nor SystemException appears. Because RecordStatuses already drops events whose status did not change, a single RestartRequired entry means the model did not leave that status and come back to it.

After the wait, the case plays the restart and expects Disabled, no pending file, and IsOptaneEnabled="false" in the state file. The "false" form is probably how the state file records a disabled cache, since the enabled form is "true" in the same attribute. The existing assertion uses Contains on the raw text, and I keep that style rather than parsing the file.

The second new case is a round trip on a single system. It starts fresh, validates and enables through the warning screen. It restarts and expects Enabled, then validates again and expects the main view to open on the disable screen. From there it disables, restarts and expects Disabled with the "false" attribute. A final CheckerValidation must agree with what the restarts left behind. This is the one case that shows the state file and the pending file working together across two operations. It would catch a leftover pending file or a state file that only changes one way.

Two small helpers keep this readable. Playing the restart takes the long expression new CompletedOptaneViewModel(system.Model, "", "").RebootCommand.Execute(null), and it now appears in several places. I move it into a private static Restart next to RecordStatuses, and the first test calls it too. Its behaviour stays exactly the same because the helper runs the same expression. Enabling through the warning screen and waiting for RestartRequired becomes a second helper, EnableThroughWarning. I keep the existing first test written out in full, because its recording has to start between validation and ProceedEnabling. The helper also keeps the comment that explains why ProceedEnabling is followed by a wait.

For the refused enable, I add a separate case instead of growing the existing one. The existing test goes on to a failed disable, which moves the model on to a DisableFailed error, so it is not a good place to check recovery. The new case records statuses from the start and enables with 0 and 2. It asserts three things: the last status is FatalException, RestartRequired never appears, and no pending file exists. Then it closes the error through OptaneEventViewModel. The cancelling test already states that closing an error goes back to the volume's real status, and for a fresh system that status is Disabled. Finally, it prepares 0 and 1 and awaits EnableOptane, and expects RestartRequired with a pending file. This pins down that a refusal does not poison the model for the next attempt. It is an awaited model call, so following the header's rule I check it straight away with no polling.

To be concrete about what changes: take a TestSystem.Enabled system whose disable command has run. Today the suite asserts RestartRequired and a pending file, and a reboot that left the cache enabled would go unnoticed. With the new case, the same run must end in Disabled after Restart, with the pending file gone and the state text containing IsOptaneEnabled="false". For a fresh system enabled with 0 and 2, today only FatalException and EnableFailed are checked. With the new case, a stray pending file or a RestartRequired in the recorded list fails the test, and so does a second attempt with 0 and 1 that does not reach RestartRequired.

The cancelling test gets two sharper checks. After CancelEnabling it now also asserts that the pending file does not exist. A cancel must not leave behind a file that the next restart would apply. At its end, after closing the SystemException gives RestartRequired, it now plays the restart and expects Disabled with no pending file. That ties the pending disable created by the awaited DisableOptane to the real outcome, instead of leaving it hanging.

I also considered adding a progress test for disabling that mirrors the enabling one. I leave it out: the disable path's progress status has no name I can rely on from this file, and a test keyed on a guessed enum value would be worse than no test. The progress screen is already covered for enabling.

Nothing existing gets looser. Every current assertion stays. The only edit to an existing line swaps the restart expression for a helper that does the same thing. The file header gets one more sentence so that it describes how restarts are played and what they apply; otherwise a reader would meet Restart without knowing it rests on RebootCommand. Each test still builds its own TestSystem, so the header's statement about shared state remains true. No new import is needed: Last comes from System.Linq, which is already imported, and Assert.Single with a predicate is part of xUnit.

@@ -5,7 +5,9 @@
  * TestSystem.Enabled starts from a system whose cache is already enabled. Commands that run in the
  * background are followed by TestSystem.WaitUntil on the expected status, while awaited model
  * calls are checked straight away. PrepareEnabling with 0 and 1 gives an operation that succeeds,
- * and with 0 and 2 one the middleware refuses.
+ * and with 0 and 2 one the middleware refuses. Restarts are played through the completion
+ * screen's RebootCommand, which applies the pending file to the state file, so a test can follow
+ * an operation past the restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,26 @@
             return statuses;
         }
 
+        /// <summary>
+        /// Plays the restart through the completion screen, as the user does once an operation has
+        /// reached RestartRequired.
+        /// </summary>
+        private static void Restart(TestSystem system)
+        {
+            new CompletedOptaneViewModel(system.Model, "", "").RebootCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Enables with the disks the middleware accepts, through the warning screen, and waits
+        /// until the model asks for the restart. ProceedEnabling is not awaited, hence the wait.
+        /// </summary>
+        private static void EnableThroughWarning(TestSystem system)
+        {
+            system.Model.PrepareEnabling(0, 1);
+            new WarningBeforeEnablingViewModel(system.Model).ProceedEnabling.Execute(null);
+            TestSystem.WaitUntil(() => system.Model.Status == OptaneStatusEnum.RestartRequired);
+        }
+
         [Fact]
         public async Task EnablingRunsThroughTheStatusesToRestartAndTheRestartEnables()
         {
@@ -68,7 +90,7 @@
 
             // RebootCommand plays the restart: afterwards the status is Enabled, the pending file
             // is gone and the state file records the cache as enabled.
-            new CompletedOptaneViewModel(system.Model, "", "").RebootCommand.Execute(null);
+            Restart(system);
             Assert.Equal(OptaneStatusEnum.Enabled, system.Model.Status);
             // The fast disk is the one with id 0, the first argument given to PrepareEnabling.
             Assert.Equal(0u, system.Model.FastDisk.Id);
@@ -122,6 +144,31 @@
         }
 
         [Fact]
+        public async Task ARefusedEnableLeavesNothingPendingAndDoesNotBlockTheNextAttempt()
+        {
+            var system = new TestSystem();
+            var statuses = RecordStatuses(system);
+            system.Model.PrepareEnabling(0, 2);
+            await system.Model.EnableOptane();
+
+            // The refusal ends the sequence in FatalException, never asks for a restart and
+            // writes no pending file.
+            Assert.Equal(OptaneStatusEnum.FatalException, statuses.Last());
+            Assert.DoesNotContain(OptaneStatusEnum.RestartRequired, statuses);
+            Assert.False(File.Exists(system.PendingFile));
+
+            // Closing the error goes back to the volume's real status, which is still Disabled.
+            new OptaneEventViewModel(system.Model).CloseErrorCommand.Execute(null);
+            Assert.Equal(OptaneStatusEnum.Disabled, system.Model.Status);
+
+            // A later attempt with disks the middleware accepts still reaches the restart.
+            system.Model.PrepareEnabling(0, 1);
+            await system.Model.EnableOptane();
+            Assert.Equal(OptaneStatusEnum.RestartRequired, system.Model.Status);
+            Assert.True(File.Exists(system.PendingFile));
+        }
+
+        [Fact]
         public async Task DisableScreenShowsTheConfigurationAndDisablingWaitsForRestart()
         {
             var system = new TestSystem(TestSystem.Enabled);
@@ -154,6 +201,65 @@
         }
 
         [Fact]
+        public async Task DisablingReachesRestartAndTheRestartDisables()
+        {
+            var system = new TestSystem(TestSystem.Enabled);
+            await system.Model.CheckerValidation();
+            Assert.Equal(OptaneStatusEnum.Enabled, system.Model.Status);
+            var statuses = RecordStatuses(system);
+
+            var screen = Assert.IsType<DisableOptaneViewModel>(new MainOptaneViewModel(system.Model).CurrentViewModel);
+            screen.DisableOptaneCommand.Execute(null);
+            TestSystem.WaitUntil(() => system.Model.Status == OptaneStatusEnum.RestartRequired);
+
+            // The disable ends on RestartRequired, reaches it only once and passes through no
+            // error status on the way.
+            Assert.Equal(OptaneStatusEnum.RestartRequired, statuses.Last());
+            Assert.Single(statuses, status => status == OptaneStatusEnum.RestartRequired);
+            Assert.DoesNotContain(OptaneStatusEnum.FatalException, statuses);
+            Assert.DoesNotContain(OptaneStatusEnum.SystemException, statuses);
+            Assert.True(File.Exists(system.PendingFile));
+
+            // The restart applies the pending disable: the status is Disabled, the pending file is
+            // gone and the state file records the cache as disabled.
+            Restart(system);
+            Assert.Equal(OptaneStatusEnum.Disabled, system.Model.Status);
+            Assert.False(File.Exists(system.PendingFile));
+            Assert.Contains("IsOptaneEnabled=\"false\"", File.ReadAllText(system.StateFile));
+        }
+
+        [Fact]
+        public async Task EnablingAndDisablingOneSystemReturnsItToDisabled()
+        {
+            var system = new TestSystem();
+            await system.Model.CheckerValidation();
+            Assert.Equal(OptaneStatusEnum.Disabled, system.Model.Status);
+
+            EnableThroughWarning(system);
+            Restart(system);
+            Assert.Equal(OptaneStatusEnum.Enabled, system.Model.Status);
+            Assert.Contains("IsOptaneEnabled=\"true\"", File.ReadAllText(system.StateFile));
+
+            // After the restart a validation sees the cache as enabled, so the main view opens on
+            // the disable screen.
+            await system.Model.CheckerValidation();
+            Assert.Equal(OptaneStatusEnum.Enabled, system.Model.Status);
+            var screen = Assert.IsType<DisableOptaneViewModel>(new MainOptaneViewModel(system.Model).CurrentViewModel);
+            screen.DisableOptaneCommand.Execute(null);
+            TestSystem.WaitUntil(() => system.Model.Status == OptaneStatusEnum.RestartRequired);
+            Assert.True(File.Exists(system.PendingFile));
+
+            Restart(system);
+            Assert.Equal(OptaneStatusEnum.Disabled, system.Model.Status);
+            Assert.False(File.Exists(system.PendingFile));
+            Assert.Contains("IsOptaneEnabled=\"false\"", File.ReadAllText(system.StateFile));
+
+            // A fresh validation agrees with what the two restarts left behind.
+            await system.Model.CheckerValidation();
+            Assert.Equal(OptaneStatusEnum.Disabled, system.Model.Status);
+        }
+
+        [Fact]
         public async Task CancellingTheWarningGivesDisabledAndClosingAnErrorGivesTheVolumeStatus()
         {
             var system = new TestSystem();
@@ -161,6 +267,8 @@
             // Cancelling the warning after PrepareEnabling returns the model to Disabled.
             new WarningBeforeEnablingViewModel(system.Model).CancelEnabling.Execute(null);
             Assert.Equal(OptaneStatusEnum.Disabled, system.Model.Status);
+            // A cancelled enabling leaves nothing for the next restart to apply.
+            Assert.False(File.Exists(system.PendingFile));
 
             var enabled = new TestSystem(TestSystem.Enabled);
             // Closing an error goes back to the volume's real status: Enabled here, and
@@ -173,6 +281,11 @@
             enabled.Model.Status = OptaneStatusEnum.SystemException;
             new OptaneEventViewModel(enabled.Model).CloseErrorCommand.Execute(null);
             Assert.Equal(OptaneStatusEnum.RestartRequired, enabled.Model.Status);
+
+            // The disable that was still pending behind the error is applied by the restart.
+            Restart(enabled);
+            Assert.Equal(OptaneStatusEnum.Disabled, enabled.Model.Status);
+            Assert.False(File.Exists(enabled.PendingFile));
         }
     }
 }
